When loading a related tax record of a movement type fails on the first read (CST PIS, COFINS, ICMS, IPI, the SPED IPI framing code or the linked fiscal exception), the error reaches the caller. The next read of the same property, however, silently returns an object that has its ID and none of its data. Code that retries, or that carries on after the error, can then work with blank tax data as if it were real. A failed read should leave nothing behind, so that the next read tries the load again. Reads that succeed should behave as they do today.

Each of the six related objects is loaded the first time its property is read. For CST_PIS, the getter checks that myCST_PIS is null and that myMoty_cstp_fkey is not blank, then creates a clsCST_PIS, gives it the key as its ID and calls Carregar. The other five getters have the same two branches, one for an open connection and one for a connection of their own, each with its own class and key field.

The fault is in the order of those steps. The new object goes straight into the cache field, and only afterwards does Carregar run on it. The field therefore stops being null before anything has come from the database. If Carregar throws, the exception leaves the getter but the assignment stands, and the null check that decides whether to load now sees an object and takes it as a finished result.

Take a movement type whose myMoty_cstp_fkey is "01", and suppose the first read of CST_PIS hits a database timeout. Under the present lines myCST_PIS already holds an object with ID "01" when the exception goes out. On the second read the null check is false, no query runs, and the caller gets that object: its ID is right, and everything else is probably still at its default. Nothing tells the caller that the load never completed.

With the new lines, the same first read builds the object in the local objCST_PIS and calls Carregar on that. The timeout goes out as the same exception, but myCST_PIS is still null because the assignment comes after the call. The second read passes the null check, still finds the key "01", builds a new object and loads again. If the database has recovered, the caller gets a complete record; if not, it gets an error again instead of blank data.

This matters because these are tax codes. A CST with only its ID filled can pass a null check in calling code and go on to feed a calculation or a document. A visible error is much easier to deal with than a plausible object with empty fields. Movement types are also kept in fields of longer-lived objects such as production orders, so a spoiled cache entry can outlast the operation that first failed.

The open-connection branch and the separate-connection branch both have to change. Each does its own construction and its own Carregar call, and either can fail. Fixing only one would make the outcome of a retry depend on whether myConexao happened to be open at the moment of the first read, which is a hard thing for anyone to diagnose. So the local object and the late assignment appear twice in every getter, once in each branch.

I consider wrapping the load in a catch that sets the field back to null and rethrows. That works, but it first publishes a half-built object and then has to remember to withdraw it, in six getters. With a local, the bad state never exists in the field, so there is nothing to undo and the exception travels untouched. The local also fits the existing shape of the code, because the key assignment and the load stay as separate statements in the order they have now.

Another route is to keep the early assignment and have the null check also ask whether the cached object was loaded. I do not want that. An object may be placed in the property by other code without having been loaded at all, and such a check would probably discard it. There is also the case where Carregar returns without throwing but finds no record. The getters ignore the return value today, and I leave it so: the object is still cached in that case, exactly as now.

In the separate-connection branch I place the assignment between Carregar and the Fechar call. Fechar then still runs through the cache field, which at that point refers to the very object just loaded. It also keeps today's result in the unlikely event that closing throws after a good load: the data is complete, so the next read returns it without a second query. The only failure whose aftermath changes is one raised before the record has been loaded.

One limit remains. When Carregar throws in that branch, the Fechar line is not reached, and that is equally true of the present code. Since a later read now makes a fresh attempt with its own connection string, several failing reads can create several connection objects, where today only the first does. Whether a failed load leaves its connection open depends on ConexaoSqlClient and still has to be checked. I treat it as a separate question, because it concerns releasing a resource and not which object the property returns.

For a caller the visible difference is narrow. A first read that succeeds returns the same kind of object, loaded with the same key over the same choice of connection, and later reads return that instance without another load. A blank key still skips the load. Only a read that follows a failed one differs: it runs the load again, so it may take time or throw where today it returns immediately. I add a short comment in the CST_PIS getter, since the reason for the local is not obvious and the other five getters follow the same pattern.

A test should make the first load fail and the second succeed, then assert that the first read throws and the second returns an object with its data filled, not only its ID. It should do this once with the connection already open and once with it closed, and for all six properties, because each has its own copy of the code. It is also worth pinning that two successful reads return the same instance, and that a key with no matching record still yields a cached object and not null.

@@ -83,21 +83,26 @@
             {
                 if ((myCST_PIS == null) && (!myMoty_cstp_fkey.IsNullOrWhiteSpace()))
                 {
+                    // The object is cached only after Carregar returns, so a load that throws
+                    // leaves the field null and the next read tries again. The other lazy
+                    // properties below do the same.
                     // When the connection is already open it is shared with the child object and
                     // left open, so the caller's connection state is unchanged.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCST_PIS = new clsCST_PIS(mySessao, myConexao);
-                        myCST_PIS.ID = myMoty_cstp_fkey;
-                        myCST_PIS.Carregar();
+                        clsCST_PIS objCST_PIS = new clsCST_PIS(mySessao, myConexao);
+                        objCST_PIS.ID = myMoty_cstp_fkey;
+                        objCST_PIS.Carregar();
+                        myCST_PIS = objCST_PIS;
                     }
                     else
                     {
                         // Otherwise the child gets its own connection built from the connection
                         // string, which is closed right after loading so no connection stays open.
-                        myCST_PIS = new clsCST_PIS(mySessao, myConexao.String_Conexao);
-                        myCST_PIS.ID = myMoty_cstp_fkey;
-                        myCST_PIS.Carregar();
+                        clsCST_PIS objCST_PIS = new clsCST_PIS(mySessao, myConexao.String_Conexao);
+                        objCST_PIS.ID = myMoty_cstp_fkey;
+                        objCST_PIS.Carregar();
+                        myCST_PIS = objCST_PIS;
                         myCST_PIS.Conexao.Fechar();
                     }
                 }
@@ -128,15 +133,17 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCST_COFINS = new clsCST_COFINS(mySessao, myConexao);
-                        myCST_COFINS.ID = myMoty_cstc_fkey;
-                        myCST_COFINS.Carregar();
+                        clsCST_COFINS objCST_COFINS = new clsCST_COFINS(mySessao, myConexao);
+                        objCST_COFINS.ID = myMoty_cstc_fkey;
+                        objCST_COFINS.Carregar();
+                        myCST_COFINS = objCST_COFINS;
                     }
                     else
                     {
-                        myCST_COFINS = new clsCST_COFINS(mySessao, myConexao.String_Conexao);
-                        myCST_COFINS.ID = myMoty_cstc_fkey;
-                        myCST_COFINS.Carregar();
+                        clsCST_COFINS objCST_COFINS = new clsCST_COFINS(mySessao, myConexao.String_Conexao);
+                        objCST_COFINS.ID = myMoty_cstc_fkey;
+                        objCST_COFINS.Carregar();
+                        myCST_COFINS = objCST_COFINS;
                         myCST_COFINS.Conexao.Fechar();
                     }
                 }
@@ -167,15 +174,17 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCST_ICMS = new clsCST_ICMS(mySessao, myConexao);
-                        myCST_ICMS.ID = myMoty_sitr_fkey;
-                        myCST_ICMS.Carregar();
+                        clsCST_ICMS objCST_ICMS = new clsCST_ICMS(mySessao, myConexao);
+                        objCST_ICMS.ID = myMoty_sitr_fkey;
+                        objCST_ICMS.Carregar();
+                        myCST_ICMS = objCST_ICMS;
                     }
                     else
                     {
-                        myCST_ICMS = new clsCST_ICMS(mySessao, myConexao.String_Conexao);
-                        myCST_ICMS.ID = myMoty_sitr_fkey;
-                        myCST_ICMS.Carregar();
+                        clsCST_ICMS objCST_ICMS = new clsCST_ICMS(mySessao, myConexao.String_Conexao);
+                        objCST_ICMS.ID = myMoty_sitr_fkey;
+                        objCST_ICMS.Carregar();
+                        myCST_ICMS = objCST_ICMS;
                         myCST_ICMS.Conexao.Fechar();
                     }
                 }
@@ -204,15 +213,17 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCST_IPI = new clsCST_IPI(mySessao, myConexao);
-                        myCST_IPI.ID = myMoty_csti_fkey;
-                        myCST_IPI.Carregar();
+                        clsCST_IPI objCST_IPI = new clsCST_IPI(mySessao, myConexao);
+                        objCST_IPI.ID = myMoty_csti_fkey;
+                        objCST_IPI.Carregar();
+                        myCST_IPI = objCST_IPI;
                     }
                     else
                     {
-                        myCST_IPI = new clsCST_IPI(mySessao, myConexao.String_Conexao);
-                        myCST_IPI.ID = myMoty_csti_fkey;
-                        myCST_IPI.Carregar();
+                        clsCST_IPI objCST_IPI = new clsCST_IPI(mySessao, myConexao.String_Conexao);
+                        objCST_IPI.ID = myMoty_csti_fkey;
+                        objCST_IPI.Carregar();
+                        myCST_IPI = objCST_IPI;
                         myCST_IPI.Conexao.Fechar();
                     }
                 }
@@ -264,15 +275,17 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        mySPED_Codigo_Enquadramento_IPI = new SPED.clsSPED_Codigo_Enquadramento_IPI(mySessao, myConexao);
-                        mySPED_Codigo_Enquadramento_IPI.ID = myMoty_spcei_id;
-                        mySPED_Codigo_Enquadramento_IPI.Carregar();
+                        SPED.clsSPED_Codigo_Enquadramento_IPI objSPED_Codigo_Enquadramento_IPI = new SPED.clsSPED_Codigo_Enquadramento_IPI(mySessao, myConexao);
+                        objSPED_Codigo_Enquadramento_IPI.ID = myMoty_spcei_id;
+                        objSPED_Codigo_Enquadramento_IPI.Carregar();
+                        mySPED_Codigo_Enquadramento_IPI = objSPED_Codigo_Enquadramento_IPI;
                     }
                     else
                     {
-                        mySPED_Codigo_Enquadramento_IPI = new SPED.clsSPED_Codigo_Enquadramento_IPI(mySessao, myConexao.String_Conexao);
-                        mySPED_Codigo_Enquadramento_IPI.ID = myMoty_spcei_id;
-                        mySPED_Codigo_Enquadramento_IPI.Carregar();
+                        SPED.clsSPED_Codigo_Enquadramento_IPI objSPED_Codigo_Enquadramento_IPI = new SPED.clsSPED_Codigo_Enquadramento_IPI(mySessao, myConexao.String_Conexao);
+                        objSPED_Codigo_Enquadramento_IPI.ID = myMoty_spcei_id;
+                        objSPED_Codigo_Enquadramento_IPI.Carregar();
+                        mySPED_Codigo_Enquadramento_IPI = objSPED_Codigo_Enquadramento_IPI;
                         mySPED_Codigo_Enquadramento_IPI.Conexao.Fechar();
                     }
                 }
@@ -303,15 +316,17 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myExcecao_Fiscal_Vinculada = new clsExcecao_Fiscal(mySessao, myConexao);
-                        myExcecao_Fiscal_Vinculada.ID = myMoty_hifs_id;
-                        myExcecao_Fiscal_Vinculada.Carregar();
+                        clsExcecao_Fiscal objExcecao_Fiscal = new clsExcecao_Fiscal(mySessao, myConexao);
+                        objExcecao_Fiscal.ID = myMoty_hifs_id;
+                        objExcecao_Fiscal.Carregar();
+                        myExcecao_Fiscal_Vinculada = objExcecao_Fiscal;
                     }
                     else
                     {
-                        myExcecao_Fiscal_Vinculada = new clsExcecao_Fiscal(mySessao, myConexao.String_Conexao);
-                        myExcecao_Fiscal_Vinculada.ID = myMoty_hifs_id;
-                        myExcecao_Fiscal_Vinculada.Carregar();
+                        clsExcecao_Fiscal objExcecao_Fiscal = new clsExcecao_Fiscal(mySessao, myConexao.String_Conexao);
+                        objExcecao_Fiscal.ID = myMoty_hifs_id;
+                        objExcecao_Fiscal.Carregar();
+                        myExcecao_Fiscal_Vinculada = objExcecao_Fiscal;
                         myExcecao_Fiscal_Vinculada.Conexao.Fechar();
                     }
                 }
